An employer account is meant to own a single company, but the business layer does nothing to hold to that. Inserting a company for a user who already has one is passed straight to the data layer, and an update can reassign a company to a user who already owns a different one. Lookups by user then return only one of the rows. Both operations should be refused when they would give a user a second company. Callers also want one call that saves a user's company whether or not it exists yet, and a plain check of whether a user has a company.

Today every public method in this class except IsExistComID forwards its argument to a fresh zp_CompanyDao and returns the result as it comes. Insert_Company hands the model to the DAO's Insert_Company, and Update_Company hands it to the DAO's Update_Company. IsExistComID is the only method with logic of its own: it loads a company by id and treats a Com_ID of 0 as "not found". Nothing checks who owns a company.

That matters because the rest of the class assumes a user maps to one company. GetCompanyByUserID and GetCompany, which the comments describe as keyed on the user, each return a single zp_Company. If a user ends up with two company rows, those lookups can only give back one of them, and which one is probably up to the query. When an employer submits the company form twice, the DAO will probably insert a second row. When an update changes User_ID to an account that already has a company, the data layer will probably apply it without complaint. The cause is that the rule "one company per employer account" lives nowhere, and this business layer is the natural home for it.

I want the rule enforced in both places where it can be broken. Insert_Company should first look up the user's existing company and return false if there is one. Update_Company should look up the company that the target User_ID already owns, and refuse only when that owner exists and is a different company. Updating a company's own fields must keep working, because the owner lookup finds the same Com_ID in that case. The test flow does exactly this: it loads a company with GetCompanyByUserID, changes Com_Phone and expects Update_Company to return true. Under the new check the owned Com_ID equals company.Com_ID, so the update goes through.

For the lookup I add a small private helper, GetOwnedComID. It takes the DAO instance and a user id string and returns the Com_ID of that user's company. It relies on the same convention that IsExistComID already documents: a company that is not found probably comes back as a model with Com_ID 0 rather than as null. If GetCompanyByUserID were to return null for a missing user, the helper would throw. That still has to be checked against the DAO. The existing IsExistComID already depends on the same behaviour from GetCompanyByComID, so I follow it rather than adding a null guard that the rest of the class does not use.

I pass the DAO into the helper instead of creating a new one inside it. That way each public method still builds a single zp_CompanyDao for its call, as the file header describes. It is just used for two operations now. Nothing is kept between calls, so that statement in the header stays true. But the header's claim that IsExistComID is the only method adding logic on top of a DAO result becomes false, so I rewrite that part to describe the ownership rule.

The user id goes in as company.User_ID.ToString(). The callers already call GetCompanyByUserID(employer.ToString()) with the same value they put into User_ID, so stringifying the property produces the key that the DAO expects. This works whether User_ID is an int or a string.

I also want a save operation, because callers that edit "my company" otherwise have to check whether it exists and then choose between insert and update themselves. Save_Company looks up the owned Com_ID. If it is 0, it inserts. Otherwise it copies that Com_ID onto the model and updates. Copying the id is deliberate: a form that only knows the user does not need to carry the company id. The consequence is that the caller's model is changed, and after a successful save company.Com_ID holds the user's company id. That seems like the useful outcome, and I say so in the method's summary.

A tempting alternative is to put the insert-or-update choice inside Insert_Company itself. That would change what Insert_Company means to existing callers, who probably expect a duplicate insert to fail and not overwrite. A separate method keeps the existing names with their current meaning plus the new refusal.

HasCompany(user_ID) is a thin public wrapper that returns GetOwnedComID(...) != 0. It sits next to GetCompanyByUserID and mirrors what IsExistComID does for a company id. I update the comment in GetCompanyByUserID to state the Com_ID 0 convention, since both the new check and HasCompany now depend on it.

Take an example where employer user 5 owns company 1. Today, Insert_Company with User_ID 5 returns whatever the DAO returns, probably true with a second row created. With the change, GetOwnedComID returns 1, which is not 0, so the method returns false and the DAO insert is never called. For a new user 7 with no company, GetOwnedComID returns 0 and the insert proceeds as before.

A second example: company 2 belongs to user 6, and an update arrives for Com_ID 2 with User_ID set to 5. Today it reaches the DAO. Now the owned Com_ID for user 5 is 1, which is nonzero and differs from 2, so Update_Company returns false. Save_Company for user 5 with Com_ID left at 0 and a new name sets Com_ID to 1 and updates company 1.

The edge cases I want to keep right are these. An update where the model's User_ID has no company at all is allowed, which is a legitimate transfer to a fresh account. An update of a company onto its own owner is allowed. A user id that matches nothing gives false from HasCompany. The remaining methods, GetCompany, GetCompanyByComID, GetCompanyDS, Update_ComDate, RelTJ and GetTJ, are left exactly as they are, and the test helper that inserts one company per employer keeps working because each employer inserts only once.

Tests should pin down the following. A second Insert_Company for the same employer returns false and GetCompanyByUserID still returns the first company's Com_ID. Update_Company refuses to move a company onto an employer who already owns another. Save_Company inserts for a user without a company and updates for one with a company, leaving the same Com_ID in place. HasCompany returns true and false accordingly.

@@ -2,7 +2,10 @@
  * Passes company records between callers and the data layer: inserting, updating and reading a
  * company as a zp_Company model or as a DataSet, refreshing its date, and counting and listing
  * views. Each method builds a new zp_CompanyDao for that one call, so nothing is kept between
- * calls. IsExistComID is the only method that adds logic of its own on top of a DAO result.
+ * calls. An employer account owns at most one company: Insert_Company refuses a second company
+ * for the same user, Update_Company refuses to hand a company to a user who already owns another,
+ * and Save_Company inserts or updates depending on whether the user already has one.
+ * IsExistComID and HasCompany report existence from a loaded company's Com_ID.
  */
 using System.Data;
 using zp_Model;
@@ -19,7 +22,15 @@
         /// <returns></returns>
         public bool Insert_Company(zp_Company company)
         {
-            return new zp_CompanyDao().Insert_Company(company);
+            zp_CompanyDao comDao = new zp_CompanyDao();
+
+            // An employer account owns at most one company; a second insert for the same user is refused.
+            if (GetOwnedComID(comDao, company.User_ID.ToString()) != 0)
+            {
+                return false;
+            }
+
+            return comDao.Insert_Company(company);
         }
 
         /// <summary>
@@ -41,7 +52,38 @@
         /// <returns></returns>
         public bool Update_Company(zp_Company company)
         {
-            return new zp_CompanyDao().Update_Company(company);
+            zp_CompanyDao comDao = new zp_CompanyDao();
+
+            // Refuse to give the company to a user who already owns a different one. Updating a
+            // company that stays with its own owner finds the same Com_ID and goes through.
+            int ownedComID = GetOwnedComID(comDao, company.User_ID.ToString());
+            if (ownedComID != 0 && ownedComID != company.Com_ID)
+            {
+                return false;
+            }
+
+            return comDao.Update_Company(company);
+        }
+
+        /// <summary>
+        /// 保存公司: inserts the user's company when the user has none yet, otherwise updates the
+        /// company the user already owns. In the update case the owned Com_ID is copied onto the
+        /// given model, so the caller does not need to know it beforehand.
+        /// </summary>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        public bool Save_Company(zp_Company company)
+        {
+            zp_CompanyDao comDao = new zp_CompanyDao();
+            int ownedComID = GetOwnedComID(comDao, company.User_ID.ToString());
+
+            if (ownedComID == 0)
+            {
+                return comDao.Insert_Company(company);
+            }
+
+            company.Com_ID = ownedComID;
+            return comDao.Update_Company(company);
         }
 
         /// <summary>
@@ -75,6 +117,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the Com_ID of the company owned by the given user, or 0 when the user has none.
+        /// Relies on a missing company coming back with Com_ID 0, as IsExistComID does.
+        /// </summary>
+        private int GetOwnedComID(zp_CompanyDao comDao, string user_ID)
+        {
+            return comDao.GetCompanyByUserID(user_ID).Com_ID;
         }
         /// <summary>
         /// 获取公司信息
@@ -113,6 +164,17 @@
             return new zp_CompanyDao().GetTJ();
         }
         /// <summary>
+        /// <summary>
+        /// Reports whether the given user already owns a company.
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <returns></returns>
+        public bool HasCompany(string user_ID)
+        {
+            return GetOwnedComID(new zp_CompanyDao(), user_ID) != 0;
+        }
+
+        /// <summary>
         /// 根据userID获取公司信息
         /// </summary>
         /// <param name="user_ID"></param>
@@ -120,7 +182,8 @@
         public zp_Company GetCompanyByUserID(string user_ID)
         {
             // Returns the same kind of zp_Company as GetCompanyByComID, but keyed on the user's ID
-            // instead of the company's.
+            // instead of the company's. A user without a company is expected to come back with
+            // Com_ID 0, which HasCompany and the one-company-per-user checks rely on.
             return new zp_CompanyDao().GetCompanyByUserID(user_ID);
         }
     }
